The starter, support and tracker license classes each turn the dataset state number into a name through a nine-branch if/else chain. All three chains are copies of each other, and each re-parses the attribute that P_datasetsState already parses. The starter enum's own comment warns that a member added without a matching branch reads as "Unknown". I want the state name taken from the enum itself, so the three classes cannot drift apart and a new state is named without touching each chain. Every result returned today must stay the same, including "Unknown" and the exceptions.

Three classes, RX_license_starter, RX_license_support and RX_license_tracker, each have a P_datasetsStateString getter. Each getter reads the datasetstate attribute and starts from -1. If the attribute is neither null nor empty, it replaces that with int.Parse of the string. It then compares the number against every member of its class's datasetStateValue enum in a chain of nine if/else-if tests. Each test returns that member's ToString(), and a number that matches none returns "Unknown". The three chains are identical apart from one stray space in a cast in the starter class and a comment in the tracker class.

The starter enum's doc comment names the weakness outright. P_datasetsStateString compares against the enum one branch per member, so a member added to the enum without a new branch reads as "Unknown". The same holds for support and tracker, so adding a state means three parallel edits. Each of those edits copies a line that repeats the member name twice. Nothing in the compiler catches a missed branch or a branch whose returned name does not match the value it tests. The duplicated parsing at the top of each getter is the same trap on a smaller scale. The starter's doc comment already says the getter "parses the state the same way as P_datasetsState", so the class holds two copies of the same parse.

What I want is a getter that takes its state number from P_datasetsState and asks the enum for the name. System.Enum.IsDefined on the enum type, given the int, says whether a member has that value. Because datasetStateValue has the default int underlying type, passing a boxed int is exactly the form IsDefined accepts. When it returns true, casting the int to datasetStateValue and calling ToString() yields the member name, the same string the old branches produced by calling ToString() on the member directly. When it returns false, the getter returns "Unknown" as before. The file already calls System.Enum.GetNames fully qualified in every constructor that takes a navigator or an XML string, so System.Enum.IsDefined fits the file's style and needs no new using.

I considered a shared static helper in this file that all three classes could call. The snag is that each class declares its own nested datasetStateValue type. A helper would need either a Type parameter or a hard reference to one class's enum. The first makes the call sites no shorter than the inline lookup, and the second quietly ties support and tracker to the starter's enum. Each class keeps its own enum today, presumably so the enums can diverge, so the lookup stays in each class against its own enum.

I also considered a switch statement, or a static dictionary from int to name. A switch still needs one case per member and has the same drift problem. A dictionary still has to be filled in by hand or built from the enum at type initialisation, which is just IsDefined with more moving parts. Enum.ToString on an undefined value would return the digits rather than "Unknown", so it cannot be used alone. The IsDefined guard is what keeps "Unknown" for anything outside the members.

Reusing P_datasetsState instead of re-parsing is safe only if it really applies the same rule, and the starter's existing doc comment says it does. The old getters' own parse (null or empty gives -1, anything else goes to int.Parse) is the rule that P_datasetsState is documented to follow. So the exception behaviour carries over. A non-numeric datasetstate such as "abc" still throws FormatException from int.Parse, and a value beyond int's range still throws OverflowException, now from inside P_datasetsState instead of from the getter's own copy. The stack trace gains one frame, but the type and the moment of the throw are the same.

Consider datasetstate="7". Today the first seven tests fail, the Running test matches, and the getter returns "Running". With the lookup, P_datasetsState gives 7, IsDefined finds Running = 7, the cast gives datasetStateValue.Running, and ToString gives "Running". For an absent attribute the old code keeps -1, fails all nine tests and returns "Unknown". The new code gets -1 from P_datasetsState, IsDefined returns false, and it returns "Unknown". For "9" both paths give "Unknown", and for "0" both give "NotInstalled".

There is one subtle point. If the enum ever held two members with the same value, ToString would pick one of them, and the old chain's member ToString calls would pick the same one, since a member is only its value. All nine values are distinct here, 0 through 8, so the two always agree. Negative numbers other than -1, such as "-3", are also undefined and read as "Unknown" under both versions.

Beyond the three getters, some comments have to change because they describe the branch chain. The starter enum's doc comment says a member without a matching branch reads as "Unknown". After the change that warning is false, so it should say the getter looks the state up among the members, and only a number matching no member reads as "Unknown". The starter getter's doc comment describes a fall-through and pins the range as 0 to 8. I will reword it to say the state comes from P_datasetsState and that anything outside the enum's members gives "Unknown". The tracker getter carries an inline comment about branch ordering, which loses its subject along with the chain. In the support class I only replace the getter; the P_LateFor doc comment just below it is untouched.

The RX_license_limit_exceeded enum's comment, which says the same 0 to 8 numbering appears in the other three classes, stays true because no enum changes. P_datasetsState in each class stays exactly as it is, including the tracker's comment about -1 being outside 0 to 8. Public names and signatures do not change. P_datasetsStateString is still a read-only string property in each class, so any caller that reads it compiles and gets the same text.

A test should cover, for each of the three classes, an element with datasetstate set to every value from 0 through 8, and assert the exact names from NotInstalled through Completed. It should add datasetstate="" and a missing attribute, both expecting "Unknown", and "9" and "-3", also expecting "Unknown". It should check that "abc" still throws FormatException on reading P_datasetsStateString. Building the objects with fromXml2List on a small document such as one license_tracker element with the attribute set keeps the tests on the real parsing path.

A further test worth pinning is a cross-check that, for each class, P_datasetsStateString equals the enum member name for P_datasetsState whenever that value is defined. That property is now true by construction, but the test would catch anyone who later reintroduces a hand-written mapping and gets a name wrong.

The result is three short getters that each fit on a screen. They share one rule with their sibling P_datasetsState instead of restating it. When a new dataset state is added to one of these enums, the name property picks it up with no further change in that class.

@@ -541,8 +541,9 @@
         };
 
         /// <summary>
-        /// P_datasetsStateString compares against these values one branch per member, so a member
-        /// added here without a matching branch there reads as "Unknown".
+        /// P_datasetsStateString looks the state up among these members, so a member added here is
+        /// named there without further changes; only a number matching no member reads as
+        /// "Unknown".
         /// </summary>
         public enum datasetStateValue
         {
@@ -670,39 +671,18 @@
             }
         }
         /// <summary>
-        /// Parses the state the same way as P_datasetsState, then returns the name of the matching
-        /// member. A -1 from a missing attribute, or any number outside 0 to 8 such as "9", falls
-        /// through to "Unknown". A non-numeric value still throws from int.Parse.
+        /// Reads the state through P_datasetsState, then returns the name of the datasetStateValue
+        /// member with that value. A -1 from a missing attribute, or any number that matches no
+        /// member such as "9", gives "Unknown". A non-numeric value still throws from int.Parse.
         /// </summary>
         public string P_datasetsStateString
         {
             get
             {
-                string strDatasetState = GetAttribute(AttributeKey.datasetstate.ToString());
-
-                int datasetState = -1;
-
-                if (strDatasetState != null && strDatasetState.Length > 0)
-                    datasetState = int.Parse(strDatasetState);
-
-                if (datasetState == (int) datasetStateValue.NotInstalled)
-                    return datasetStateValue.NotInstalled.ToString();
-                else if (datasetState == (int)datasetStateValue.NotConfigured)
-                    return datasetStateValue.NotConfigured.ToString();
-                else if (datasetState == (int)datasetStateValue.Failed)
-                    return datasetStateValue.Failed.ToString();
-                else if (datasetState == (int)datasetStateValue.NotConnected)
-                    return datasetStateValue.NotConnected.ToString();
-                else if (datasetState == (int)datasetStateValue.Suspended)
-                    return datasetStateValue.Suspended.ToString();
-                else if (datasetState == (int)datasetStateValue.Killed)
-                    return datasetStateValue.Killed.ToString();
-                else if (datasetState == (int)datasetStateValue.Maintenance)
-                    return datasetStateValue.Maintenance.ToString();
-                else if (datasetState == (int)datasetStateValue.Running)
-                    return datasetStateValue.Running.ToString();
-                else if (datasetState == (int)datasetStateValue.Completed)
-                    return datasetStateValue.Completed.ToString();
+                int datasetState = P_datasetsState;
+
+                if (System.Enum.IsDefined(typeof(datasetStateValue), datasetState))
+                    return ((datasetStateValue)datasetState).ToString();
 
                 return "Unknown";
             }
@@ -874,31 +854,10 @@
         {
             get
             {
-                string strDatasetState = GetAttribute(AttributeKey.datasetstate.ToString());
-
-                int datasetState = -1;
-
-                if (strDatasetState != null && strDatasetState.Length > 0)
-                    datasetState = int.Parse(strDatasetState);
-
-                if (datasetState == (int)datasetStateValue.NotInstalled)
-                    return datasetStateValue.NotInstalled.ToString();
-                else if (datasetState == (int)datasetStateValue.NotConfigured)
-                    return datasetStateValue.NotConfigured.ToString();
-                else if (datasetState == (int)datasetStateValue.Failed)
-                    return datasetStateValue.Failed.ToString();
-                else if (datasetState == (int)datasetStateValue.NotConnected)
-                    return datasetStateValue.NotConnected.ToString();
-                else if (datasetState == (int)datasetStateValue.Suspended)
-                    return datasetStateValue.Suspended.ToString();
-                else if (datasetState == (int)datasetStateValue.Killed)
-                    return datasetStateValue.Killed.ToString();
-                else if (datasetState == (int)datasetStateValue.Maintenance)
-                    return datasetStateValue.Maintenance.ToString();
-                else if (datasetState == (int)datasetStateValue.Running)
-                    return datasetStateValue.Running.ToString();
-                else if (datasetState == (int)datasetStateValue.Completed)
-                    return datasetStateValue.Completed.ToString();
+                int datasetState = P_datasetsState;
+
+                if (System.Enum.IsDefined(typeof(datasetStateValue), datasetState))
+                    return ((datasetStateValue)datasetState).ToString();
 
                 return "Unknown";
             }
@@ -1109,33 +1068,12 @@
         {
             get
             {
-                string strDatasetState = GetAttribute(AttributeKey.datasetstate.ToString());
-
-                int datasetState = -1;
-
-                if (strDatasetState != null && strDatasetState.Length > 0)
-                    datasetState = int.Parse(strDatasetState);
-
-                // Each branch is an equality test on a distinct value, so at most one can match;
-                // reordering them does not change the result.
-                if (datasetState == (int)datasetStateValue.NotInstalled)
-                    return datasetStateValue.NotInstalled.ToString();
-                else if (datasetState == (int)datasetStateValue.NotConfigured)
-                    return datasetStateValue.NotConfigured.ToString();
-                else if (datasetState == (int)datasetStateValue.Failed)
-                    return datasetStateValue.Failed.ToString();
-                else if (datasetState == (int)datasetStateValue.NotConnected)
-                    return datasetStateValue.NotConnected.ToString();
-                else if (datasetState == (int)datasetStateValue.Suspended)
-                    return datasetStateValue.Suspended.ToString();
-                else if (datasetState == (int)datasetStateValue.Killed)
-                    return datasetStateValue.Killed.ToString();
-                else if (datasetState == (int)datasetStateValue.Maintenance)
-                    return datasetStateValue.Maintenance.ToString();
-                else if (datasetState == (int)datasetStateValue.Running)
-                    return datasetStateValue.Running.ToString();
-                else if (datasetState == (int)datasetStateValue.Completed)
-                    return datasetStateValue.Completed.ToString();
+                int datasetState = P_datasetsState;
+
+                // Only values that name a datasetStateValue member are translated; -1 and any
+                // other number read as "Unknown".
+                if (System.Enum.IsDefined(typeof(datasetStateValue), datasetState))
+                    return ((datasetStateValue)datasetState).ToString();
 
                 return "Unknown";
             }
